G-sensor messages lose the low bits of their latitude and longitude words. The status message, which shares that layout, carries signal values there. Make those bits available on the decoded G-sensor object as plain uninterpreted numbers, so whatever a device sends there can be examined.

processGsensorMessage copies four bytes from offset 5 and four from offset 9, hands them to parseLatitude and parseLongitude, and assigns the object to dest.ContentObject. Its summary says outright that no extra bits are kept from the coordinate words. The layout matches the status message, where the low seven bits of the latitude word and the low six of the longitude word are not coordinate data. For a G-sensor event they simply vanish, and nobody reading the decoded object can tell whether they were set.

The tempting choice is to fill in Gsm and Gps as the status message does. I do not want that, because nothing here establishes that a G-sensor message carries signal values in those positions, and a plausible but wrong reading is worse than none. I publish the bits raw instead, as LatitudeLowBits and LongitudeLowBits, with a comment saying they are undecoded. I read each word with BitConverter after its parser has run, the same way the status message does, so the masks line up between the two.

Take a little-endian host and a message whose byte 5 is 0xD3 and byte 9 is 0xEA. Today the method itself adds nothing for the low bits of either word. With the new lines, 0xD3 masked with 0x7F gives LatitudeLowBits 83, and 0xEA masked with 0x3F gives LongitudeLowBits 42. If all those bits are clear, both members are present and hold 0, so a reader can rely on them existing.

The calls to the parsers stay as they are, and no byte beyond the longitude word is read, so the 13-byte minimum still holds. The method is called for direct messages and for sub-messages, so both gain the two members; anything that serialises the whole object will probably emit two more fields, which is worth checking downstream. The summary has to change with the behaviour. A test should pin 83 and 42 for the bytes above, the all-clear case, and a message of exactly 13 bytes.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Uses the same layout as the status message but needs only 13 bytes and keeps no extra
-        /// bits from the coordinate words.
+        /// Uses the same layout as the status message but needs only 13 bytes. The low bits of the
+        /// coordinate words, which hold signal values in a status message, are passed on as raw
+        /// numbers and not interpreted.
         /// </summary>
         private void processGsensorMessage(byte[] message, FCTProcessedData dest)
         {
@@ -111,11 +112,23 @@
 
             this.parseLatitude(latitudeByte, messageObject);
 
+            uint num2 = BitConverter.ToUInt32(latitudeByte);
+
+            byte latitudeLowBits = (byte)(num2 & 0x7F);     // Right 7 bits, undecoded
+
+            messageObject.LatitudeLowBits = latitudeLowBits;
+
             byte[] longitudeByte = new byte[4];
             Buffer.BlockCopy(message, 9, longitudeByte, 0, 4);
 
             this.parseLongitude(longitudeByte, messageObject);
 
+            uint num3 = BitConverter.ToUInt32(longitudeByte);
+
+            byte longitudeLowBits = (byte)(num3 & 0x3F);    // Right 6 bits, undecoded
+
+            messageObject.LongitudeLowBits = longitudeLowBits;
+
             dest.ContentObject = messageObject;
         }
     }
